The settings object's document-number digit count (ManageNoDegit) is meant to be either 8 (without the hospital name) or 16 (with it). Today it accepts any integer. A settings file with a typo or an old value can therefore leave the viewer working with a length that matches neither layout. Limit the setting to the two supported lengths, and treat any other value as the 8-digit default. Also let callers ask whether the hospital name is part of the number, and whether a given document number has the configured length, without repeating the magic numbers.

Today ManageNoDegit is a plain auto-property. The constructor sets it to 8, and a comment there explains that 8 is the digit count without the hospital name and 16 the count with it. The summary on the property repeats this: the document number is either 16 digits including the hospital name or 8 digits without it. Nothing in the class enforces that choice. Any int passes straight through the setter and is handed back unchanged by the getter.

That matters because this object is read from a settings file. The main window loads it from an XML file and falls back to a fresh instance only when loading fails. A hand-edited or damaged file containing, say, 10 would give a ManageNoDegit of 10. Code that builds or checks document numbers would then use a length that matches neither documented layout. Because 8 and 16 appear only in a comment, every consumer also has to restate them to tell which of the two modes is active.

The option I want is small. The setting becomes two named lengths, and the setter accepts only those. The class also offers two read-only helpers: one that says whether the hospital name is part of the number, and one that checks a candidate number against the configured length. I introduce two public constants, MANAGE_NO_DEGIT_WITHOUT_HOSPITAL with 8 and MANAGE_NO_DEGIT_WITH_HOSPITAL with 16. The uppercase naming follows how the main window already names its FILE_INI constant, and public lets callers compare against the same values instead of literals.

ManageNoDegit keeps its name, type and public get/set, so assignments and reads elsewhere still compile. It gains a private backing field, _manageNoDegit, placed next to the existing _watchingDataPath field. The getter returns the field. The setter stores 16 when it is given 16 and stores 8 for everything else. I considered two other ways to handle an invalid value. Throwing from the setter would make a bad settings file fail during deserialization, and the load would then fall back to a whole new default object, so one wrong number would silently discard every other setting too. Keeping the previous value is not meaningful during loading either, since the previous value is just the constructor's 8. Falling back to the default length is the same outcome, stated plainly.

The constructor line changes from the literal 8 to MANAGE_NO_DEGIT_WITHOUT_HOSPITAL. The comment above it would no longer be the whole truth once the setter filters values, so I rewrite it. It now says the default is the form without the hospital name and that only the two named lengths are accepted. The resulting value is still 8, so a fresh instance behaves exactly as before.

For the first helper I add IncludesHospitalNameInManageNo, a get-only bool that is true exactly when ManageNoDegit equals MANAGE_NO_DEGIT_WITH_HOSPITAL. I deliberately give it no setter. The object is serialized to the settings file, and an XML serializer of the usual kind only writes public properties that have both a getter and a setter. A get-only property should therefore stay out of the stored file, and the file's format stays as it is. The same is probably true for a data-contract style serializer on a plain class, but that is worth confirming against the Load and Save helpers.

The second helper is IsManageNoLengthValid(string). It returns false for null and otherwise compares the string's Length with ManageNoDegit. I keep it to length only. The summary speaks of digits, but it also says the 16-character form includes the hospital name, so asserting that every character is numeric would go beyond what the class documents. I also do not trim whitespace, because whether surrounding spaces are legitimate is a decision for the caller that reads the input.

Examples make the difference concrete. Suppose a settings file carries 10 for ManageNoDegit. Under the present lines the loaded object reports 10. Under the new lines it reports 8, IncludesHospitalNameInManageNo is false, IsManageNoLengthValid("12345678") is true and IsManageNoLengthValid("1234567890") is false. Suppose instead the file carries 16. Both versions report 16. The new helper then says the hospital name is included, and an 8-character number fails the length check while a 16-character one passes.

This is the one change a caller can notice: any value other than 8 or 16 assigned to ManageNoDegit, whether from code or from the settings file, now reads back as 8. The values the program documents and uses, 8 from the constructor and presumably 16 when the hospital form is chosen, read back unchanged. When the object is saved again after loading a bad value, the file will contain 8 instead of the bad value. I consider that a repair rather than a format change, because the element name and type stay the same.

Nothing else in the class needs to move. WatchingDataPath, the FTP and edit flags, the timeout and the server list are untouched, and the constructor's other defaults keep their order and values. No new import is needed, since everything used is plain C#.

Tests should pin down several things. A new instance reports 8 and says the hospital name is not included. Assigning 16 reads back 16 and flips the helper to true. Assigning 0, -1, 10 or 17 reads back 8. Assigning 16 and then an invalid value also ends at 8 rather than staying at 16. IsManageNoLengthValid should be exercised with null, an empty string, an 8-character and a 16-character string in both modes.

A round-trip test through the actual settings save and load would be valuable too. It would confirm that IncludesHospitalNameInManageNo never appears in the written file and that an out-of-range value in the file comes back as 8 instead of breaking the load.

@@ -11,6 +11,21 @@
         /// 画像データパス
         /// </summary>
         private string _watchingDataPath;
+
+        /// <summary>
+        /// 文献番号の桁数(病院名を除く)
+        /// </summary>
+        public const int MANAGE_NO_DEGIT_WITHOUT_HOSPITAL = 8;
+
+        /// <summary>
+        /// 文献番号の桁数(病院名を含む)
+        /// </summary>
+        public const int MANAGE_NO_DEGIT_WITH_HOSPITAL = 16;
+
+        /// <summary>
+        /// 文献番号の桁数
+        /// </summary>
+        private int _manageNoDegit;
 
         /// <summary>
         /// コンストラクタ
@@ -27,8 +42,9 @@
             // This goes through the setter, so _watchingDataPath starts empty, and the first read
             // yields the desktop default.
             WatchingDataPath    = string.Empty;
-            // 8 is the digit count without the hospital name, and 16 is the count with it.
-            ManageNoDegit       = 8;
+            // The default is the form without the hospital name. Only MANAGE_NO_DEGIT_WITHOUT_HOSPITAL
+            // and MANAGE_NO_DEGIT_WITH_HOSPITAL are accepted by the setter.
+            ManageNoDegit       = MANAGE_NO_DEGIT_WITHOUT_HOSPITAL;
             NasDirectory        = "share";
             EditAgree_f         = false;
             // 5000 ms is 5 seconds.
@@ -139,8 +155,35 @@
         /// </summary>
         public int ManageNoDegit
         {
-            get;
-            set;
+            get
+            {
+                return this._manageNoDegit;
+            }
+            set
+            {
+                // 16桁以外の値は、病院名を除いた8桁として扱う
+                // Values read from a hand-edited settings file also pass through here.
+                if (value == MANAGE_NO_DEGIT_WITH_HOSPITAL)
+                {
+                    this._manageNoDegit = MANAGE_NO_DEGIT_WITH_HOSPITAL;
+                }
+                else
+                {
+                    this._manageNoDegit = MANAGE_NO_DEGIT_WITHOUT_HOSPITAL;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文献番号に病院名を含めるか
+        /// </summary>
+        public bool IncludesHospitalNameInManageNo
+        {
+            get
+            {
+                // Read only, so it is not written to the settings file.
+                return this.ManageNoDegit == MANAGE_NO_DEGIT_WITH_HOSPITAL;
+            }
         }
 
         /// <summary>
@@ -168,6 +211,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 文献番号が設定された桁数と一致するかを判定します
+        /// </summary>
+        /// <param name="manageNo">文献番号</param>
+        /// <returns>桁数が一致すれば true</returns>
+        public bool IsManageNoLengthValid(string manageNo)
+        {
+            // null is treated as a number that does not match, not as an error.
+            if (manageNo == null)
+            {
+                return false;
+            }
+
+            return manageNo.Length == this.ManageNoDegit;
         }
 
 
